The friend battle button on level select settles its picture once, when it is created. If the daily friend check-in becomes available again, or the friends list gains its first player or empties, while the button is on screen, it keeps showing the old state and misleads the player. It should always match the current friend and check-in state, and stay centred.

The constructor asks for the friends party, checks the player count, asks dailychekin.HasBeenClaimed, and from that picks one of three source rectangles for DrawRect. The update method advances lerper and goes on to the tap handling without looking at any of that state again. The picture is therefore a snapshot from construction time, while both inputs can move on their own: HasBeenClaimed takes Game1.timemanager, so its answer probably changes when the day rolls over, and the friends party is social data that probably arrives or changes in the background.

Take a player with friends who has claimed today. The button is built with the rectangle at 695, 977. If the claim lapses while the button is alive, the present code still draws 695, 977, although a fresh button would use 649, 977. With the choice repeated on each update, the next update moves DrawRect to 649, 977. Likewise, a button built while the friends party has zero players holds 770, 328 at 50 by 46; once the count is one and nothing is claimed, it should become 649, 977 at 45 by 43, and today it does not.

I move the choice into one private method that the constructor and the update both use. Having the owner rebuild the button would also refresh the picture, but it would restart the lerp from 1 and slide the button in again, which is wrong for a mere change of picture. LevelInfoManager already passes the player into UpdateFriendBattleButton, so no signature has to change. The three rectangles and the conditions that select them stay the same; I only flatten the nested branch, and the party list is still read only when HasFriends is true.

The frames are not all the same size, so the origin has to follow the rectangle. The constructor covers this with a final SetDrawOriginToCentre call; the shared method makes that call whenever the chosen rectangle differs from DrawRect and otherwise leaves both alone. During construction DrawRect starts as the white-pixel rectangle, so the first real frame still gets its origin computed. The constructor comment speaks of branches below it, so it needs rewording. The refresh sits after the early return at the top of the update, so a blocked button does no extra work. Any tap area taken from DrawRect would follow the new size too, which is what I want.

The cost is a party lookup and possibly a claim check on every update. Both are probably cheap reads, but I still have to check that neither has side effects. A test should build the button in one state, change the claim or the player count, run one update, and expect the matching rectangle with a centred origin. It should also check that an update with unchanged state leaves the rectangle as it was, and that a refresh in the middle of the slide does not disturb the lerp.

@@ -33,8 +33,8 @@
         public FriendBattleButton(Player player)
             : base()
         {
-            // The white-pixel rect only serves the first origin call. Every branch below replaces
-            // it, which is why the origin is recomputed at the end of the constructor.
+            // The white-pixel rect only serves the first origin call. RefreshButtonFrame replaces
+            // it and recomputes the origin at the end of the constructor.
             DrawRect = Game1.WhitePixelRect;
             scale = 2f * Galvovio.UltraWideSreenDownardsMultiplier;
             SetDrawOriginToCentre();
@@ -42,29 +42,34 @@
             lerper = new LerpHandler_Float();
             lerper.SetLerp(true, 1f, 0f, 3f, false);
 
+            RefreshButtonFrame(player);
+        }
+        // Matches the sprite frame to the current friend and check-in state. The frames differ in
+        // size, so the origin is recomputed whenever the frame changes.
+        void RefreshButtonFrame(Player player)
+        {
             bool HasFriends;
-           PartyList list = player.socialmanager.GetUser().Partylists.GetThisParty(PartyType.Friends, out HasFriends);
+            PartyList list = player.socialmanager.GetUser().Partylists.GetThisParty(PartyType.Friends, out HasFriends);
+            Rectangle frame;
             // No friends party, or one with zero players, selects the first frame. Otherwise the
             // frame depends on whether today's check-in has been claimed.
             if (!HasFriends || list.GetPlayerCount() == 0)
             {
-                    DrawRect = new Rectangle(770, 328, 50, 46);
-                
+                frame = new Rectangle(770, 328, 50, 46);
+            }
+            else if (player.friendmonsterinfo.dailychekin.HasBeenClaimed(Game1.timemanager))
+            {
+                frame = new Rectangle(695, 977, 45, 43);
             }
             else
             {
-            
-
-                if (player.friendmonsterinfo.dailychekin.HasBeenClaimed(Game1.timemanager))
-                {
-                    DrawRect = new Rectangle(695, 977, 45, 43);
-                }
-                else
-                {
-                    DrawRect = new Rectangle(649, 977, 45, 43);
-                }
+                frame = new Rectangle(649, 977, 45, 43);
             }
-            SetDrawOriginToCentre();
+            if (frame != DrawRect)
+            {
+                DrawRect = frame;
+                SetDrawOriginToCentre();
+            }
         }
         public void UpdateFriendBattleButton(float DeltaTime,Player player)
         {
@@ -73,6 +78,8 @@
                 return;
             }
             lerper.UpdateLerpHandler(DeltaTime);
+            // Friends and the daily check-in can change while the button is on screen.
+            RefreshButtonFrame(player);
             // Taps are ignored while the button slides. Setting the next state and forcing the
             // switch changes screen on the same frame as the tap.
             if (lerper.Value == 0f)
